The barrier's wobble does not respect how the barrier was built, and it does not always end cleanly. Every shake forces all damage models to a z rotation of zero, so a model placed at a tilt is straightened by the first hit and stays that way. With some angle and decay combinations, the swing also goes past its resting point at the end and then snaps back.

The wobble should swing around the rotation each model was placed with, shrink steadily to nothing and finish exactly there. Existing shake calls must keep working, with the same swing sizes and speed until the wobble dies out.

The shake is built on absolute angles. Starting one sets the z rotation of every damage model to 0, the swings go to plus or minus initialAngle measured from zero, and the closing branch puts every model at 0 again. That is only right if every model was placed at zero to begin with. Nothing in this code looks at what the rotation was before the first shake, so a tilted model loses its tilt as soon as a shake starts and never gets it back.

A second fault sits in how the shake ends. One run of the coroutine does two swings, takes angleDecay off initialAngle before each of them, and tests initialAngle > 0 only after the second. If the angle reaches or crosses zero on the first swing of a run, the second swing still happens, and by then its target is negative. The comment works through 18 with a decay of 3, which happens to come out at exactly zero on a second swing and so hides the problem.

The values the barrier is really shaken with do not hide it. BarrierReactToDamage starts shakes with 27 and 3 at 0.033, and with 11 and 3 at 0.05. For 27 the present targets are -24, +21, -18, +15, -12, +9, -6, +3, 0 and then -3, after which the models are snapped to 0. The wobble comes to rest, kicks out by three degrees and jumps back. For 11 they are -8, +5, -2 and -1, so the last movement stops one degree short of rest and the remainder is a jump.

Both faults come from the same place: the code has no notion of a resting position separate from the swing. I want to treat the swing as an offset in degrees from rest, and to remember rest per model. Then zero offset means "as placed" for every model, whatever its tilt, and the end of the wobble is simply the swing whose target is zero.

I record the resting rotations once in Awake, before anything can have moved the models. Recording them at the start of each shake would be wrong, because a second hit can arrive while the first wobble is still running, and the tilted pose of that moment would become the new rest. Repeated hits would then make the barrier drift. A single recording avoids that, at the price that a script which deliberately rotates a model later will see it return to its placed rotation on the next shake. Today it would be sent to zero, so nothing is lost there.

For storage I use localRotation and not the world z angle that the coroutine reads through eulerAngles. If the whole barrier is turned by a parent, the local value remains valid, while a stored world angle would go stale. Multiplying the resting rotation by a turn about z is, with Unity's Euler order, the same as adding the offset to the model's own z angle, so a model placed at zero under an unrotated parent swings through the same angles as now. It also means I do not depend on whether SetRotZ works in world or local space. One thing still has to be checked in the prefabs: if one damage model were a child of another, it would pick up the offset twice. They are probably siblings.

The two swing loops are the same loop with a different sign, so I fold them into one. When a swing has finished and its target was not zero, the target becomes the new start, the next target is computed, and the timer goes back to zero. The next target is the opposite side, with the size reduced by angleDecay and never allowed below zero. A target of zero therefore always ends the shake, on whichever side it falls.

The smallest repair of the ending would be an extra test between the two existing loops, but that leaves the duplicated timing code and still does nothing about the tilt. Another option is a separate coroutine per swing, awaited by the outer one. I avoid that because the shake is started by name and is probably cancelled by name too; in Unity, stopping an outer coroutine does not stop a nested one, so an old swing could go on fighting with a new shake. One flat loop keeps everything inside the single ShakeBarrier coroutine.

With the new rule, 27 and 3 give -24, +21, -18, +15, -12, +9, -6, +3 and 0, and the shake is over. That is nine swings where there are ten now; the one that disappears is the kick to -3. For 11 and 3 the targets are -8, +5, -2 and 0: still four swings, but the last one eases all the way home. For 18 and 3 they remain -15, +12, -9, +6, -3 and 0.

The tilt can be shown the same way. Take a model placed at a local z rotation of 30 and shaken with 11 and 3. At present it is set to 0, swings to -8, +5, -2 and -1, and is left at 0. Afterwards it begins at 30, swings to 22, 35, 28 and back to 30, and stays there. A neighbouring model placed at zero performs the same offsets around zero, so the set still moves together.

The timing within a swing does not need to change. The time is still clamped to shakeLerpTime and the easing is still Mathfx.Sinerp. The present code goes from one swing to the next in the frame after the swing lands, without an idle frame, and the single loop does the same because the reset comes after the yield and the loop carries straight on. With a decay of zero the wobble goes on until it is replaced, which is also what happens today, since the angle never gets down to zero.

Three smaller effects follow. The coroutine no longer writes to initialAngle, so that field keeps meaning the angle the shake was started with. The starting angle of each swing is the previous target, not a value read back from the first model's world rotation, which also removes the assumption that model 0 speaks for all the others. And hidden models must still be turned along with the visible one, because a hit can reveal the next model in the middle of a shake; it has to appear with the same offset.

After the loop I still set the offset to zero explicitly. The last swing already lands there, but easing arithmetic can leave a tiny remainder, and multiplying by a zero turn gives back the recorded rotation. It also covers a shake that leaves the loop in some odd way, such as one started with a lerp time of zero, where the division yields a value that fails the loop test.

A test should pin the swing targets for the three pairs above, in particular that 27 and 3 never go to the negative side again after reaching zero. A play mode test should place two models at different tilts, run a shake to its end and compare each local rotation with the placed one. A third case worth having starts a second shake in the middle of the first and checks that both models still come back to where they were placed, since that is where a badly chosen moment of recording would show.

@@ -1,6 +1,7 @@
 /*
  * A barrier that steps through a series of damage models as it is hit and finally breaks, plus a
- * decaying wobble that rotates all models together. Each model absorbs the hit count at the same
+ * decaying wobble that swings all models together around the rotation each one was placed with and
+ * always ends on that rotation. Each model absorbs the hit count at the same
  * index of hitsEachModelCanTake. When that count runs out, the model is hidden and the next is
  * shown. Running out on the last model plays the death particle and the break sound and disables
  * both colliders. HitByExplosion skips the count and breaks the current model at once.
@@ -28,8 +29,14 @@
     float angleDecay = 3;
     float shakeLerpTime = 0.05f;
 
+    // Local rotation each damage model was placed with, at the same index as in damageModels. The
+    // wobble is applied on top of these and never written back to them.
+    Quaternion[] restingRotations;
+
     public void Awake()
     {
+        RecordRestingRotations();
+
         // hitsEachModelCanTake needs an entry for every model; only model 0 starts visible.
         currentHitCountLeft = hitsEachModelCanTake[currentModel];
 
@@ -48,12 +55,12 @@
         psm.RegisterEffect("DeathParticle", ParticleSystemManager.ParticleTypes.Misc);
     }
 
+    // Angles are in degrees away from the resting rotations. The decay is taken off before every
+    // swing, the first included, so the widest swing is maxAngle - newAngleDecay. Each swing lasts
+    // shakyLerpTime seconds of scaled time.
     public void StartShakeBarrier(float maxAngle, float newAngleDecay, float shakyLerpTime)
     {
-        foreach(GameObject damageModel in damageModels)
-        {
-            damageModel.transform.SetRotZ(0);
-        }
+        SetShakeOffset(0);
 
         initialAngle = maxAngle;
         angleDecay = newAngleDecay;
@@ -68,11 +75,12 @@
     {
         float currentLerp = 0;
         float t = 0;
-        float startingZRot = damageModels[0].transform.eulerAngles.z;
-        // Each run lowers the angle before each of its two swings and restarts itself while the
-        // angle stays above zero. Example with 18 and a decay of 3: the swings go to -15, +12, -9,
-        // +6, -3 and 0, then the models are set back to 0.
-        initialAngle -= angleDecay;
+        float startingOffset = 0;
+        // Each pass through the loop is one frame of the current swing. The swings change sides and
+        // shrink by the decay until one of them lands on the resting rotation, which ends the shake.
+        // Example with 18 and a decay of 3: the swings go to -15, +12, -9, +6, -3 and 0. With 11 and
+        // a decay of 3 they go to -8, +5, -2 and 0.
+        float targetOffset = NextSwingTarget(initialAngle);
 
         while(t < 1)
         {
@@ -86,48 +94,37 @@
 
             t = currentLerp / shakeLerpTime;
 
-            foreach(GameObject model in damageModels)
-            {
-                model.transform.SetRotZ(Mathfx.Sinerp(startingZRot, -initialAngle, t));
-            }
+            SetShakeOffset(Mathfx.Sinerp(startingOffset, targetOffset, t));
 
             yield return null;
-        }
-
-		currentLerp = 0;
-		t = 0;
-        startingZRot = -initialAngle;
-        initialAngle -= angleDecay;
-
-        while(t < 1)
-        {
-            currentLerp += EnhancedTime.DeltaTimeScaled;
-            if(currentLerp > shakeLerpTime)
-            {
-                currentLerp = shakeLerpTime;
-            }
-
-            t = currentLerp / shakeLerpTime;
-
-            foreach(GameObject model in damageModels)
-            {
-                model.transform.SetRotZ(Mathfx.Sinerp(startingZRot, initialAngle, t));
-            }
-
-            yield return null;
-        }
-
-        if(initialAngle > 0)
-        {
-            StartCoroutine("ShakeBarrier");
-        }
-        else
-        {
-            foreach(GameObject model in damageModels)
-            {
-                model.transform.SetRotZ(0);
-            }
-        }
+
+            // A finished swing hands over to the next one without an idle frame. After the swing
+            // that lands on zero, t stays at 1 and the loop ends.
+            if(t >= 1 && targetOffset != 0)
+            {
+                startingOffset = targetOffset;
+                targetOffset = NextSwingTarget(targetOffset);
+                currentLerp = 0;
+                t = 0;
+            }
+        }
+
+        // Removes whatever remainder the easing may have left.
+        SetShakeOffset(0);
+    }
+
+    // The swing after previousTarget goes to the other side and is smaller by the decay. It never
+    // drops below zero, so the wobble cannot grow again once it has died out.
+    float NextSwingTarget(float previousTarget)
+    {
+        float angle = Mathf.Max(Mathf.Abs(previousTarget) - angleDecay, 0);
+
+        if(previousTarget > 0)
+        {
+            return -angle;
+        }
+
+        return angle;
     }
 
     public void HitByRaycast()
@@ -188,6 +185,30 @@
         }
     }
 
+    // Called once from Awake, before any shake can have moved the models. Recording at the start of
+    // a shake instead would pick up the tilt of a shake that is still running.
+    void RecordRestingRotations()
+    {
+        restingRotations = new Quaternion[damageModels.Length];
+
+        for (int i = 0; i < damageModels.Length; i++)
+        {
+            restingRotations[i] = damageModels[i].transform.localRotation;
+        }
+    }
+
+    // Turns every model around its own z axis by offset degrees from its resting rotation. Hidden
+    // models are turned too, so that one shown in the middle of a shake already has the right tilt.
+    void SetShakeOffset(float offset)
+    {
+        Quaternion swing = Quaternion.Euler(0, 0, offset);
+
+        for (int i = 0; i < damageModels.Length; i++)
+        {
+            damageModels[i].transform.localRotation = restingRotations[i] * swing;
+        }
+    }
+
     void DisableColliders()
     {
         psm.Play("DeathParticle", transform.position, Quaternion.identity);
